A column in markup has to spell out its field, label, category and data type as free strings, even when the page holds a model whose member already carries all of that. The field name must be an exact reference, so a typo or a renamed property breaks the column without a compiler error.

Let a column point at a model member through a `For` parameter, as in `For="@(() => order.Price)"`, and take those four settings from the member wherever they are left unset. Values written on the column must win, and columns without `For` must behave as today.

The comment on the field setting says that an exact reference to the database table field name is required, and the one on the type setting allows five words: string, number, date, datetime and boolean. Both are plain strings typed by hand, and nothing relates them to the model the page works with. If a property is renamed, the column still compiles and quietly names a field that no longer exists.

What the markup repeats is usually already on the model. A member has a name and a CLR type, and it often has a display name, a group and sometimes a mapped column name in its annotations. So I want the column to accept a lambda that selects the member. The compiler then checks the member, and a rename follows it. `For` is the name Blazor's own `ValidationMessage` uses for the same idea, so I keep it.

The alternative that stays closest to the present parameters is a model type next to the existing field string. That would give the label and data type, but the field would remain an unchecked string, which is the weaker half of the problem. An `Expression<Func<object>>` covers both. Its one complication is boxing: `() => order.Price` with a decimal `Price` arrives as a conversion around the member access, so conversions have to be peeled off before looking for the member.

The harder part is how Blazor treats parameters over time. On a later render the framework assigns only the parameters the parent supplies, and the others keep their last value. `OnParametersSetAsync` writes results back into the public properties, as in `Category = _category = await this.updateProperty(...)`. If I simply fill a null label from the member, the next render finds a label that is no longer null and cannot tell whether the caller wrote it.

That matters once `For` changes. Suppose a column first points at `order.Price`, displayed as "Unit price", and later at `order.ShippedOn`, which has no display name. A plain null check would leave the label at "Unit price" and the type at "number" for a date. So the column has to remember which settings it filled in itself and give them back before new parameters arrive.

`SetParametersAsync` is the right moment for that, because it runs before the framework assigns anything. Clearing the inferred settings there and then calling the base method with the same parameters means that whatever the caller supplies lands on a clean property. Whatever is still null afterwards really is unset. I prefer this to comparing the current value with the last inferred one, since that would misjudge a caller who writes the very text the member would have given.

Filling has to happen at two points. In `OnInitializedAsync` it must come first, so that the column is complete before it registers and before the snapshots such as `_values = Values` are taken. In `OnParametersSetAsync` it comes before the base call and before the `updateProperty` calls, which then receive the filled values next to the previous ones. On the first pass both run, and the second finds nothing null that it could fill differently, so it does no harm.

Take a concrete case: `For` selects a decimal `Price` carrying `[Display(Name = "Unit price", GroupName = "Money")]`, and the markup sets nothing else. Today such a column can only get its field, label, category and type from four handwritten strings, and without them all four are null. With the new lines the field is "Price", the label "Unit price", the category "Money" and the type "number". If the markup also says `Label="Cost"`, the label is "Cost" and the other three are still inferred.

For the field name I look at `ColumnAttribute` first, because the requirement is the database name and that attribute states it. A property `Price` mapped to "unit_price" gives "unit_price", and without a mapping the member's own name is used. Only the last member of the expression counts. In `() => order.Customer.Name` the expression does not say where the model ends and the path begins, so I would rather yield "Name" and document it than guess at a dotted path.

Label and category are inferred only when an annotation provides them. The comments already promise fallbacks, the field name for a missing label and the default category label for a missing category, and leaving null in place keeps both. Those comments do need rewording, because the member now comes before the fallback, and the field and type comments should mention it too.

The data type needs some care. Nullable types are unwrapped first, so `int?` is "number". A `DateTime` is "datetime" unless the member is marked with `DataType.Date`, in which case it is "date". Enums have to be handled before the type code check, since the type code of an enum is that of its underlying integer and would make it "number". Whether an enum is stored by name or by number is something the column cannot know, so its type stays unset for the caller to choose. Other unsupported types also give null.

I deliberately leave the format setting alone. The annotation for display formats holds a .NET composite string such as "{0:C}", and the client side probably expects a different notation, so copying it across could produce wrong text. A `For` that selects no member, for example `() => 5`, is a programming mistake. It throws an `InvalidOperationException` that says what is expected instead of leaving a column without a field. The parameter is marked `JsonIgnore`, as `ChildContent` is, because an expression tree has no place in the serialized column.

Existing use is not affected. Without `For` the set of inferred settings stays empty, so the clearing step returns each current value and the filling step returns at once. The root builder also takes a `List<QueryBuilderColumn>` as its columns, and a column created in code and never rendered does not run these lifecycle methods. `For` therefore does nothing for it, which the parameter's documentation should say. Inside this class the name `Type` means the string property, so the reflection code has to write `System.Type`.

Tests should pin down the behaviour over time as well as the first render. They should cover a member with and without annotations, an explicit value that wins, a mapped column name, a nullable number, both date forms, an enum that leaves the type null, and the exception. The most valuable case re-renders a column with `For` moved from `Price` to `ShippedOn` and expects "number" to become "datetime" and the old label to disappear. Its counterpart keeps an explicit label across the same switch. How `updateProperty` reports a value that goes back to null still has to be checked there.

@@ -3,7 +3,12 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.QueryBuilder
@@ -43,6 +48,26 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies the model member that the Column stands for, as in For="@(() => order.Price)".
+        /// Category, Field, Label and Type are taken from that member wherever they are left unset;
+        /// a value set on the Column always wins.
+        /// </summary>
+        /// <remarks>
+        /// Only the last member of the expression is used, so a nested member gives its own name and
+        /// not a path. The member is read when the Column is rendered; a Column that is only created
+        /// in code is not filled in.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<object>> For { get; set; }
+
+        /// <summary>
+        /// Names the settings whose current value was taken from the For member and not set by the caller.
+        /// </summary>
+        readonly HashSet<string> _inferredSettings = new HashSet<string>();
+
         /// <summary>
         /// This stays -1 until the column registers with its QueryBuilderColumns parent; after that
         /// it holds the column's position in that list.
@@ -53,7 +78,8 @@
 
 
         /// <summary>
-        /// Specifies the label for the Column's category. If not defined, uses the default category label.
+        /// Specifies the label for the Column's category. If not defined, uses the group or category name
+        /// of the For member, or else the default category label.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -65,6 +91,7 @@
 
         /// <summary>
         /// Specifies the Column's Field Name. An exact reference to the database table field name is required.
+        /// If not defined, uses the mapped column name of the For member, or else the member's own name.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -86,7 +113,8 @@
 
 
         /// <summary>
-        /// Specifies the label to display for the rule field. If no label is specified, then the field name is displayed.
+        /// Specifies the label to display for the rule field. If no label is specified, then the display name of
+        /// the For member is used; without one, the field name is displayed.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -131,6 +159,7 @@
 
         /// <summary>
         /// Specifies the Column's data type. The supported datatypes are string, number, date, datetime, boolean.
+        /// If not defined, it follows from the type of the For member where that matches one of these.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -197,6 +226,9 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Filled in first, so the column is complete before it registers and before the
+            // snapshots below are taken.
+            InferFromMember();
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // The index depends on initialization order; columns initialized in markup order get
@@ -216,8 +248,24 @@
             _value = Value;
             _values = Values;
         }
+
+        /// <summary>
+        /// Gives back the inferred settings before new parameters are assigned. Blazor leaves parameters
+        /// that are not supplied at their last value, so an inferred value would otherwise look like one
+        /// set by the caller and outlive a change of For.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            Category = ReleaseSetting(nameof(Category), Category);
+            Field = ReleaseSetting(nameof(Field), Field);
+            Label = ReleaseSetting(nameof(Label), Label);
+            Type = ReleaseSetting(nameof(Type), Type);
+
+            return base.SetParametersAsync(parameters);
+        }
         protected override async Task OnParametersSetAsync() 
         {
+            InferFromMember();
             await base.OnParametersSetAsync();
 
             Category = _category  = await this.updateProperty("category", Category, _category);
@@ -237,5 +285,121 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills every setting that the caller left unset from the For member. Settings that already
+        /// have a value are kept, so calling this twice is harmless.
+        /// </summary>
+        void InferFromMember()
+        {
+            if (For == null)
+            {
+                return;
+            }
+
+            MemberInfo member = GetForMember();
+            Category = InferSetting(nameof(Category), Category, GetMemberCategory(member));
+            Field = InferSetting(nameof(Field), Field, GetMemberField(member));
+            Label = InferSetting(nameof(Label), Label, GetMemberLabel(member));
+            Type = InferSetting(nameof(Type), Type, GetMemberType(member));
+        }
+
+        string InferSetting(string name, string current, string inferred)
+        {
+            if (current != null || inferred == null)
+            {
+                return current;
+            }
+            _inferredSettings.Add(name);
+            return inferred;
+        }
+
+        string ReleaseSetting(string name, string current)
+        {
+            return _inferredSettings.Remove(name) ? null : current;
+        }
+
+        MemberInfo GetForMember()
+        {
+            Expression body = For.Body;
+            // A value type member is boxed to fit object, which wraps the member access in a conversion.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body is MemberExpression access)
+            {
+                return access.Member;
+            }
+            throw new InvalidOperationException("For must select a property or field, such as () => order.Price.");
+        }
+
+        static string GetMemberCategory(MemberInfo member)
+        {
+            return member.GetCustomAttribute<DisplayAttribute>()?.GetGroupName()
+                ?? member.GetCustomAttribute<CategoryAttribute>()?.Category;
+        }
+
+        static string GetMemberField(MemberInfo member)
+        {
+            string columnName = member.GetCustomAttribute<ColumnAttribute>()?.Name;
+            return string.IsNullOrEmpty(columnName) ? member.Name : columnName;
+        }
+
+        static string GetMemberLabel(MemberInfo member)
+        {
+            return member.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                ?? member.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+        }
+
+        /// <summary>
+        /// Maps the member's CLR type to one of the supported datatypes, or to null if none fits.
+        /// </summary>
+        static string GetMemberType(MemberInfo member)
+        {
+            // System.Type is written out because Type is the datatype setting in this class.
+            System.Type memberType = member is PropertyInfo property
+                ? property.PropertyType
+                : ((FieldInfo)member).FieldType;
+            memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // An enum may be stored by name or by number, so the choice is left to the caller.
+            if (memberType.IsEnum)
+            {
+                return null;
+            }
+
+            if (memberType == typeof(DateTime) || memberType == typeof(DateTimeOffset))
+            {
+                bool dateOnly = member.GetCustomAttribute<DataTypeAttribute>()?.DataType == DataType.Date;
+                return dateOnly ? "date" : "datetime";
+            }
+
+            if (memberType == typeof(string) || memberType == typeof(char) || memberType == typeof(Guid))
+            {
+                return "string";
+            }
+
+            switch (System.Type.GetTypeCode(memberType))
+            {
+                case TypeCode.Boolean:
+                    return "boolean";
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "number";
+                default:
+                    return null;
+            }
+        }
     }
 }
